The kiosk already decodes QR codes from the camera, and a code with a '?' wakes the screen and has its encrypted card number cut out, but that number is then thrown away, so showing an entry QR code never lets anyone in. A QR code should count as an entry exactly like a swipe at the card reader: the same offline, whitelist, lookup and face-check handling. A code held in front of the camera must count once, not on every frame, and must not restart a face check that is already running.

Today the QR path stops short. In decodeQRCode a decoded text with a '?' after the first character lights the LED through openLEDandWakeUpMonitor. The text after the first '=' is then cut into sEncryptCardNo, and the block ends with that local unused. For "a?id=XYZ" startIndex is 5 and sEncryptCardNo is "XYZ", and nothing else happens. The decoded image is shown in the capture box, and that is all. The card is never looked up, no log is written and the gate never opens.

The entry logic I want to reuse sits inside readCMC100, in the branch for DEV_ReadEMPCard(true). It logs the card, stores the trimmed number in m_sUserCardNo, stamps m_dtFDStart and clears m_dtFRStart, and wakes the LED. It then branches. Offline, the raw number goes to the entry port. A whitelisted card passes straight through passToCheck. Otherwise the card is looked up remotely, and the employee is either shown as a swipe-only pass or handed to RFIDfire to open a face attempt. That body is written inline in the reader thread, so nothing else can call it.

So I move that body into a method of its own, processEntryCard, and call it from both the card reader and the QR path. I considered copying the branch into the QR code instead, but then the offline message, the whitelist log, the swipe-only log and the RFIDfire hand-off would live in two places and drift apart. They are the whole entry policy of the kiosk, so one copy is the right shape.

There is a catch in the move. Inside readCMC100 the offline and whitelist branches end in return. That return leaves the whole method, so the exit read with DEV_ReadEMPCard(false) is skipped on that poll. Inside a separate method a plain return would only leave the helper, and the exit reader would start running after those two cases. To keep behaviour the same, processEntryCard returns false on exactly those two paths and true after the lookup. readCMC100 returns at once on false. A card found or not found remotely still falls through to the exit read, as it does today.

The payload needs turning into a card number. The variable is already called an encrypted card number, and the file already decrypts a value with CryptionHelper.Decrypt(string), so I call that helper the same way. I don't know what it does with input it cannot handle, so I treat both outcomes as an unreadable code. An exception is caught and logged at DCILogLevel.failure, and a null or blank result is dropped. Either way the QR path falls back to what it does today, which is to light the LED and nothing more. A readable number is trimmed before use.

Repetition is the real hazard. The camera loop probably starts a fresh decode as soon as the previous one finishes, so a code held up for a second is decoded many times. Each decode would trigger another lookup, another log line and possibly another pass. I keep the last QR card number and the time it was entered, and ignore the same number again for sr_QRCodeRepeatSec seconds, set to 10. A different number is accepted at once, so a second person with their own code is not held up.

A face attempt in progress needs the same protection. Once RFIDfire has opened an attempt, m_IsFDRDone is false until the attempt passes, fails or times out. If the QR path ran processEntryCard during that time, it would call RFIDfire again and reset the frame counters and similarity extremes half-way through. So a QR entry is ignored while m_IsFDRDone is false. I leave the card reader as it is, because a deliberate swipe restarting the attempt is today's behaviour and nobody asked to change it.

The two callers run on different threads: the card reader thread from tmrCardReader and the QR decode thread. processEntryCard writes m_sUserCardNo and the start times that the log lines and passToCheck read later. Two entries interleaving could mix one person's card number into another's pass. I add a private lock object and take it around every call, in both callers. Inside the lock the helper only uses BeginInvoke, never Invoke, and it calls the data-access objects, so the UI thread is never waited on while the lock is held and no deadlock follows. The repeat check and the m_IsFDRDone check also happen inside the lock, so the check and the update of the last number cannot race.

The LED needs a small reordering. processEntryCard wakes the LED itself, as the reader branch did. If decodeQRCode kept its own call in front, an accepted code would write the LED command to the serial port twice. So the QR path returns whether the entry ran, and decodeQRCode lights the LED only when it did not. A repeated, blocked or unreadable code therefore still wakes the screen as before, and an accepted one wakes it once through the shared path. The only visible shift is that for a rejected code the LED now comes on after the payload is parsed instead of just before, which does not matter.

Take an example. Suppose the text is "x?id=ABC" and "ABC" decrypts to 0012345, which is on no whitelist but belongs to an employee with face checking on. Today the LED lights and nothing else happens. With the new lines, processEntryCard logs "處理> 卡號 = 0012345", stores the card number, lights the LED, finds the employee and calls RFIDfire, which opens the face attempt. The next decode of the same code within 10 seconds finds m_IsFDRDone false and is ignored, apart from waking the LED. The same happens if the attempt has already finished but the 10 seconds have not passed.

A second example covers an offline kiosk. A card swipe goes down the offline branch, which shows "傳輸流水號" and sends the number to the entry port. processEntryCard returns false, readCMC100 returns, and the exit reader is not polled on that tick, which matches today exactly. A QR code read while offline takes the same branch, so the decrypted number goes to the entry port, just as a swiped card's raw number does.

Some things are deliberately left alone. Swipe-only kiosks never run the camera loop, so they gain no QR entry, which seems right. The exit reader branch is left as it is. The debug line "卡片感應> 卡號" stays in the reader path, and the QR path writes its own "QR碼感應> 卡號" line, so the log tells the two sources apart. The "處理>" line moves into the shared method and is now written for both.

Comments need to follow. The file header says only that a QR decode runs on its own thread, so it gets a clause saying that an entry code is treated like a swipe. The comment above the '?' test talks about lighting the LED and taking the text after '=', and it now has to explain the encrypted number and when the LED is lit there.

A test should pin down three things. The offline and whitelist paths of processEntryCard return false and the lookup path returns true, so the reader keeps skipping the exit read in the same cases. A second identical QR number within the window leaves m_sUserCardNo and m_dtFDStart as they were. A QR entry made while m_IsFDRDone is false does not reach RFIDfire, so the attempt counters keep their values.

@@ -4,7 +4,8 @@
  * at once, as a whitelisted card or in swipe-only mode, or it opens a face check against the
  * employee's stored templates. While the form is visible, Application.Idle grabs camera frames on
  * the UI thread, tracks faces with FaceSDK, draws them and hands one single-face frame at a time
- * to a recognition worker thread. A QR decode also runs on its own thread. Shared flags
+ * to a recognition worker thread. A QR decode also runs on its own thread; a code carrying an
+ * encrypted card number is entered like a swipe at the card reader. Shared flags
  * (m_IsFDRDone, m_IsFREnabled, the frame and failure counters and the static similarity extremes)
  * link the threads. Results reach the labels only through BeginInvoke or Invoke. A pass drives the
  * entry serial port and the door port, and tmrClear resets the screen after ClearAfterSec seconds.
@@ -51,6 +52,11 @@
         /// </summary>
         private static readonly int sr_MaxMissingRetryFRTimes = 50;
         /// <summary>
+        /// Seconds during which the same QR card number is ignored after it has been entered once,
+        /// so a code held before the camera counts as a single entry.
+        /// </summary>
+        private static readonly int sr_QRCodeRepeatSec = 10;
+        /// <summary>
         /// Best and worst similarity seen in the current attempt, reset in RFIDfire. The starting
         /// values 0 and 1 let the first comparison replace both.
         /// </summary>
@@ -103,6 +109,16 @@
         /// </summary>
         private volatile int m_IsQRCodeDecoding = 0;
         private Thread m_thdQRcode;
+        /// <summary>
+        /// Serializes entry handling, so the card reader thread and the QR thread never write the
+        /// card number and start times at the same time.
+        /// </summary>
+        private readonly object m_EntryLock = new object();
+        /// <summary>
+        /// Card number and time of the last accepted QR entry, used to ignore repeats.
+        /// </summary>
+        private string m_sLastQRCardNo = null;
+        private DateTime m_dtLastQRCode = DateTime.MinValue;
 
         /// <summary>
         /// The local IP address, read once at construction and written as the kiosk number into
@@ -552,13 +568,18 @@
                 if (result == null) return;
                 string sRawQRCode = result.Text;
                 Console.WriteLine("sRawQRCode = {0}", sRawQRCode);
-                // A '?' after the first character lights the LED. Text after the first '=' is
-                // taken, so "a?id=XYZ" gives startIndex 5 and "XYZ".
+                // A '?' after the first character marks an entry code. Text after the first '=' is
+                // the encrypted card number, so "a?id=XYZ" gives startIndex 5 and "XYZ". An entry
+                // that is accepted lights the LED in the card flow; a repeated, blocked or
+                // unreadable code only lights it here.
                 if (sRawQRCode.LastIndexOf('?') > 0)
                 {
-                    openLEDandWakeUpMonitor();
                     int startIndex = sRawQRCode.IndexOf('=') + 1;
                     string sEncryptCardNo = result.Text.Substring(startIndex, sRawQRCode.Length - startIndex);
+                    if (!handleQRCodeEntry(sEncryptCardNo))
+                    {
+                        openLEDandWakeUpMonitor();
+                    }
                 }
                 // Every decoded image is shown in the capture box.
                 this.BeginInvoke(new Action(() =>
@@ -572,6 +593,44 @@
                 GC.Collect();
                 Interlocked.Exchange(ref m_IsQRCodeDecoding, 0);
             }
+        }
+
+        /// <summary>
+        /// Turns a QR payload into a card number and passes it through the same entry handling as
+        /// a swipe at the card reader. Returns true only when the entry handling ran.
+        /// </summary>
+        private bool handleQRCodeEntry(string sEncryptCardNo)
+        {
+            if (string.IsNullOrEmpty(sEncryptCardNo)) return false;
+            string sCardId;
+            try
+            {
+                sCardId = CryptionHelper.Decrypt(sEncryptCardNo);
+            }
+            catch (Exception ex)
+            {
+                DDSHelper.Log(DCILogLevel.failure, string.Format("QR碼解析失敗：{0}", ex.Message));
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(sCardId)) return false;
+            sCardId = sCardId.Trim();
+            lock (m_EntryLock)
+            {
+                // A code held before the camera must not restart a face attempt that is open.
+                if (!m_IsFDRDone) return false;
+                // The same code is decoded on many frames; it counts once per sr_QRCodeRepeatSec
+                // seconds.
+                if (sCardId == m_sLastQRCardNo
+                    && (DateTime.Now - m_dtLastQRCode).TotalSeconds < sr_QRCodeRepeatSec)
+                {
+                    return false;
+                }
+                m_sLastQRCardNo = sCardId;
+                m_dtLastQRCode = DateTime.Now;
+                DDSHelper.Log(DCILogLevel.LOG_DEBUG, string.Format("QR碼感應> 卡號 = {0}", sCardId));
+                processEntryCard(sCardId);
+            }
+            return true;
         }
 
         private void FDRForm_Load(object sender, EventArgs e)
@@ -637,53 +696,10 @@
             {
                 string sCardId = CMCCardReaderHelper.Result;
                 DDSHelper.Log(DCILogLevel.LOG_DEBUG, string.Format("卡片感應> 卡號 = {0}", sCardId));
-                DDSHelper.Log(DCILogLevel.LOG_DEBUG, string.Format("處理> 卡號 = {0}", sCardId));
-                m_sUserCardNo = sCardId.Trim();
-                m_dtFDStart = DateTime.Now;
-                m_dtFRStart = DateTime.MinValue;
-                openLEDandWakeUpMonitor();
-                uint types = 0;
-                // Offline, the raw card number goes to the entry port and no lookup is done.
-                if (!Win32_NetHelper.InternetGetConnectedState(ref types, 0))
-                {
-                    this.BeginInvoke(new RefreshResultShow(changeRFStatus), new object[] { "傳輸流水號", Color.Blue });
-                    sendToOpenESD(m_sUserCardNo);
-                    return;
-                }
-
-                WhiteListModel fmCheckWhite = m_ldad.FindWhiteList(m_sUserCardNo, null);
-                // Whitelisted cards skip the face check; the LED is turned off and the gate path
-                // runs at once.
-                if (fmCheckWhite != null && fmCheckWhite.flag)
-                {
-                    //内网端无人脸直接过
-                    m_ldad.SaveLog(m_KioskNo, fmCheckWhite.cardno, fmCheckWhite.cardid, fmCheckWhite.cardno, "1", "", "白名單通過進入", "", "");
-                    this.BeginInvoke(new RefreshResultShow(changeRFStatus), new object[] { "VIP驗證通過", Color.Green });
-                    controlLED(false, Properties.DDSUserSettings.Default.LEDPort);
-                    this.BeginInvoke(new PassFRExam(passToCheck));
-                    return;
-                }
-
-                // The lookup array is used as [0] card number, [1] name and [2] employee number.
-                string[] asEmpData = m_rdadal.FindEMPData(m_sUserCardNo);
-                if (asEmpData != null)
-                {
-                    // With face checking off, the swipe is logged with flag "0" and the employee
-                    // shown as passed.
-                    if (Properties.DDSUserSettings.Default.IsFDREnabled != 1)
-                    {
-                        m_ldad.SaveLog(m_KioskNo, asEmpData[2], asEmpData[0], asEmpData[1], "0", "", "刷卡模式", "", "");
-                        this.BeginInvoke(new RefreshUserInfoShow(showUserMessage), new object[] { asEmpData[0], asEmpData[2], asEmpData[1] });
-                        this.BeginInvoke(new RefreshResultShow(changeRFStatus), new object[] { "員工刷卡通過", Color.Green });
-                    }
-                    else
-                    {
-                        // A null cardID makes RFIDfire open a face attempt for this employee
-                        // number.
-                        RFIDfire(null, asEmpData[2], asEmpData[1]);
-                    }
-                    //卡号正确，检查卡号
-                    this.BeginInvoke(new RefreshServerUserInfo(checkServerEmpno), new object[] { asEmpData[0], asEmpData[2] });
+                // Offline and whitelisted cards end this poll, so the exit reader is not read.
+                lock (m_EntryLock)
+                {
+                    if (!processEntryCard(sCardId)) return;
                 }
             }
 
@@ -706,6 +722,65 @@
                     sendToOpenExitESD(asEmpData[0]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Entry handling shared by the card reader and QR codes; callers hold m_EntryLock.
+        /// Returns false when the card went straight to the entry port (offline or whitelisted)
+        /// and true when it was looked up remotely, found or not.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions, System.Security.SecurityCritical]
+        private bool processEntryCard(string sCardId)
+        {
+            DDSHelper.Log(DCILogLevel.LOG_DEBUG, string.Format("處理> 卡號 = {0}", sCardId));
+            m_sUserCardNo = sCardId.Trim();
+            m_dtFDStart = DateTime.Now;
+            m_dtFRStart = DateTime.MinValue;
+            openLEDandWakeUpMonitor();
+            uint types = 0;
+            // Offline, the raw card number goes to the entry port and no lookup is done.
+            if (!Win32_NetHelper.InternetGetConnectedState(ref types, 0))
+            {
+                this.BeginInvoke(new RefreshResultShow(changeRFStatus), new object[] { "傳輸流水號", Color.Blue });
+                sendToOpenESD(m_sUserCardNo);
+                return false;
+            }
+
+            WhiteListModel fmCheckWhite = m_ldad.FindWhiteList(m_sUserCardNo, null);
+            // Whitelisted cards skip the face check; the LED is turned off and the gate path
+            // runs at once.
+            if (fmCheckWhite != null && fmCheckWhite.flag)
+            {
+                //内网端无人脸直接过
+                m_ldad.SaveLog(m_KioskNo, fmCheckWhite.cardno, fmCheckWhite.cardid, fmCheckWhite.cardno, "1", "", "白名單通過進入", "", "");
+                this.BeginInvoke(new RefreshResultShow(changeRFStatus), new object[] { "VIP驗證通過", Color.Green });
+                controlLED(false, Properties.DDSUserSettings.Default.LEDPort);
+                this.BeginInvoke(new PassFRExam(passToCheck));
+                return false;
+            }
+
+            // The lookup array is used as [0] card number, [1] name and [2] employee number.
+            string[] asEmpData = m_rdadal.FindEMPData(m_sUserCardNo);
+            if (asEmpData != null)
+            {
+                // With face checking off, the swipe is logged with flag "0" and the employee
+                // shown as passed.
+                if (Properties.DDSUserSettings.Default.IsFDREnabled != 1)
+                {
+                    m_ldad.SaveLog(m_KioskNo, asEmpData[2], asEmpData[0], asEmpData[1], "0", "", "刷卡模式", "", "");
+                    this.BeginInvoke(new RefreshUserInfoShow(showUserMessage), new object[] { asEmpData[0], asEmpData[2], asEmpData[1] });
+                    this.BeginInvoke(new RefreshResultShow(changeRFStatus), new object[] { "員工刷卡通過", Color.Green });
+                }
+                else
+                {
+                    // A null cardID makes RFIDfire open a face attempt for this employee
+                    // number.
+                    RFIDfire(null, asEmpData[2], asEmpData[1]);
+                }
+                //卡号正确，检查卡号
+                this.BeginInvoke(new RefreshServerUserInfo(checkServerEmpno), new object[] { asEmpData[0], asEmpData[2] });
+            }
+            return true;
         }
 
         private void checkServerEmpno(string strCardNumRemote, string strEmpNo)
